When a menu offers the same parameter in more than one place, GetTransactionItems returns that parameter's transaction item and the parameter itself once for every path that leads to it. A caller that goes on to transfer the whole menu probably does the same work several times. A menu that links back to one of its own parents never finishes at all.

Callers should be able to ask for each parameter only once, for a single menu or for several items collected together, in the order first met. Menus that link back must then finish. Existing calls to GetTransactionItems must keep their present results.

GetTransactionItems builds one list of transaction-item pairs and one list of parameters. For a menu node it goes through the children and calls itself, both for the item behind an endpoint and for a child that is itself transmittable. Each of those calls starts with two fresh lists, and the caller appends whatever comes back. Nothing in that exchange records which items have already been handled, so the result describes paths through the menu and not the set of parameters in it.

That matters because endpoints are references. Nothing stops two endpoints from referring to the same parameter, and showing one value on an overview page and again on a detail page is a natural way to use them. The traversal follows both endpoints in full and reports the parameter twice, in the pairs and in the out list alike.

A small example makes it concrete. Take a menu M with two endpoints that both refer to parameter P, where P has a transaction item T and is not a write trigger. Today the first endpoint contributes one pair with T and one entry P, and the second contributes exactly the same again. The caller receives two pairs and two parameters. With the distinct collection the first endpoint adds P to a set of visited items and yields one pair and one entry, while the second finds P already there and returns at once. The caller receives one of each.

The second weakness has the same cause. An endpoint is followed whenever the item it refers to is transmittable, and a menu node can be such an item. Suppose node A holds P and a child node B, and B holds an endpoint back to A. Today the call for A reaches B, B calls again for A, and so on until the stack is exhausted. With a visited set, A goes in first, then P, then B; the endpoint leads to A again, the set refuses it, and the collection ends with P reported once.

I could leave this to callers and let them filter the returned pairs. That does nothing for the looping menu, because there the traversal never returns anything to filter. It also means filtering two results separately, and it depends on how the elements define equality. The knowledge of what has been visited belongs inside the traversal, where it can also save the repeated descent into a shared submenu.

I do not want to change what GetTransactionItems returns. Its present output, repeats included, is something a caller may count on, for instance when matching results to menu positions. So it keeps its signature and its results, and the new behaviour gets a method of its own, GetDistinctTransactionItems. I prefer a separate name to a boolean argument here, since a bare true beside an out argument says little at the call site.

Both public forms should share one traversal, otherwise the rules for endpoints and children would exist twice and could drift apart. I therefore move the walk into a private CollectTransactionItems that takes the visited set and the two lists to fill. GetTransactionItems passes null for the set, which switches the check off. The distinct form passes a real set. The check stands once, at the top of the shared method, so it covers starting items, endpoint targets and direct children without any separate handling.

Filling shared lists instead of returning new ones keeps the order. Before, a child's results were appended as soon as its call came back, and nothing else was appended in between. Now the child appends its results itself at that same moment. In both cases the lists follow the depth-first order of the menu. It also removes the awkward use of the out argument as a temporary slot in the endpoint branch, along with the comment that had to explain it, and the inner switch there that always matched its only case.

What counts as the same item needs care. I compare by reference, not through Equals, because a parameter or menu class is free to define equality by its own content, and two distinct objects that happen to look alike must both be reported. It also keeps a hash code derived from a changeable value from upsetting the set. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does this, and it needs one more using directive. I keep it private, since nobody else needs it.

The unit is the item reached, not the transaction item. Two different parameters may well share one transaction item, and each pair also carries a name that tells them apart. If I dropped the second pair because its transaction item had been seen, a caller would lose the link between that parameter and its transfer. So two parameters over one transaction item still give two pairs, and the documentation comment says so.

Callers that work on several pages at once have the same problem one level up: calling the distinct form per page would still report a parameter shared between pages once for each page. An overload for a sequence of transmittable items solves this by keeping one visited set across all of them. The form for a single item then simply wraps it in an array, so there is only one place where the set is created. If the pages X and Y both lead to P, the combined result holds P once, at the position where X reaches it.

Skipping a menu node that was already visited loses nothing. Either its children have been collected in full, or the walk is still inside it and will finish them on the way back. The node has to enter the set before its children are examined, though; adding it afterwards would still deduplicate shared submenus but would not stop a loop. That is why the check and the insertion are one step at the very start of the shared method.

The plain method still does not terminate on a menu that links back to its parent. Stopping it there would mean deciding what a repeated path should yield in a result that promises repeats, and its behaviour is meant to stay as it is. I prefer to state in its comment that repeats are reported per path and point to the distinct form, whose own comment mentions menus that link back.

Tests should pin down both sides. For the plain method, a menu with two endpoints to one parameter must still give two pairs and two parameters, in menu order. For the distinct form, the same menu gives one of each, a submenu reached twice contributes once, and a node with a link back to its parent returns normally. Two parameters sharing a transaction item must both appear. Finally, two menus with a common parameter passed together must report it once, while two separate calls each report it, which shows that no state survives between calls.

@@ -2,7 +2,9 @@
  * Reflection and tree-walking helpers for the device model. IsSubclassOfRawGeneric tests a type's
  * class chain against an open generic definition. GetTransactionItems uses it to recognise
  * Parameter<> instances while recursing through menu nodes and their endpoints, returning
- * transaction-item pairs and, through an out argument, the parameters it met. Flatten and
+ * transaction-item pairs and, through an out argument, the parameters it met.
+ * GetDistinctTransactionItems walks the same way but reports each parameter once, however many
+ * menu paths lead to it, for one item or for several collected together. Flatten and
  * ExtractParameters turn a list of model items into a flat list, recursing into element structs
  * and substituting a generated read-only string parameter for items that are not parameters.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DeviceModel.HelperMethods
 {
@@ -44,12 +47,67 @@
         /// <summary>
         /// Menu nodes are descended child by child. Any other item yields at most one pair, and
         /// only when it is a Parameter&lt;&gt; subclass. Items of other types give two empty lists.
-        /// parameterList is assigned only at the end, from the locally built list.
+        /// A parameter that several menu paths lead to is reported once per path; use
+        /// GetDistinctTransactionItems to get it only once.
         /// </summary>
         public static IEnumerable<(ITransactionItem item, string symbolicName)> GetTransactionItems(this ITransmittable item, out IEnumerable<IParameter> parameterList)
         {
             List<(ITransactionItem item, string symbolicName)> retList = new List<(ITransactionItem item, string symbolicName)>();
             List<IParameter> paramList = new List<IParameter>();
+            // Without a visited set every path is followed, repeats included.
+            CollectTransactionItems(item, null, retList, paramList);
+            parameterList = paramList;
+            return retList;
+        }
+
+        /// <summary>
+        /// Like GetTransactionItems, but every menu node and every parameter is handled only the
+        /// first time it is reached. The order is that of the first encounter. A menu that links
+        /// back to one of its parents is therefore collected completely and does not recurse
+        /// forever.
+        /// </summary>
+        public static IEnumerable<(ITransactionItem item, string symbolicName)> GetDistinctTransactionItems(this ITransmittable item, out IEnumerable<IParameter> parameterList)
+        {
+            return GetDistinctTransactionItems(new ITransmittable[] { item }, out parameterList);
+        }
+
+        /// <summary>
+        /// Collects several items in one go. A parameter shared between them is reported once, at
+        /// the position where the first of them reaches it. Different parameters that use the same
+        /// transaction item are all reported, each with its own pair.
+        /// </summary>
+        public static IEnumerable<(ITransactionItem item, string symbolicName)> GetDistinctTransactionItems(this IEnumerable<ITransmittable> items, out IEnumerable<IParameter> parameterList)
+        {
+            List<(ITransactionItem item, string symbolicName)> retList = new List<(ITransactionItem item, string symbolicName)>();
+            List<IParameter> paramList = new List<IParameter>();
+            // One set for all items, so that repeats across them are recognised as well.
+            HashSet<object> visited = new HashSet<object>(ReferenceComparer.Instance);
+            foreach (var item in items)
+            {
+                CollectTransactionItems(item, visited, retList, paramList);
+            }
+            parameterList = paramList;
+            return retList;
+        }
+
+        /// <summary>
+        /// The traversal behind GetTransactionItems and GetDistinctTransactionItems. Results are
+        /// appended to retList and paramList in depth-first order. When visited is null, items are
+        /// collected as often as they are reached; otherwise an item already in the set is skipped.
+        /// </summary>
+        private static void CollectTransactionItems(
+            ITransmittable item,
+            HashSet<object> visited,
+            List<(ITransactionItem item, string symbolicName)> retList,
+            List<IParameter> paramList)
+        {
+            // The item is marked before its children are examined, so a link back to a menu node
+            // that is still being walked ends here.
+            if (visited != null && !visited.Add(item))
+            {
+                return;
+            }
+
             switch (item)
             {
                 case MenuNode _:
@@ -67,16 +125,10 @@
                                         {
                                             case ITransmittable _:
                                                 {
-                                                    switch (((MenuEndpoint)_item))
-                                                    {
-                                                        case MenuEndpoint _endPoint:
-                                                            // The recursive call reuses parameterList as its out
-                                                            // slot; its value is copied into paramList at once,
-                                                            // and the final assignment below overwrites it.
-                                                            retList.AddRange(GetTransactionItems((ITransmittable)_endPoint.ReferencedItem, out parameterList));
-                                                            paramList.AddRange(parameterList);
-                                                            break;
-                                                    }
+                                                    // The referenced item is what counts as visited,
+                                                    // not the endpoint, so two endpoints to one
+                                                    // parameter are recognised as a repeat.
+                                                    CollectTransactionItems((ITransmittable)((MenuEndpoint)_item).ReferencedItem, visited, retList, paramList);
                                                     break;
                                                 }
                                             default: continue;
@@ -89,8 +141,7 @@
                                         // recurse when transmittable and are ignored otherwise.
                                         if (((IBasicModelItem)_item) is ITransmittable)
                                         {
-                                            retList.AddRange(GetTransactionItems((ITransmittable)_item, out var childParameters));
-                                            paramList.AddRange(childParameters);
+                                            CollectTransactionItems((ITransmittable)_item, visited, retList, paramList);
                                             break;
                                         }
                                         continue;
@@ -131,8 +182,6 @@
                         break;
                     }
             }
-            parameterList = paramList;
-            return retList;
         }
 
         /// <summary>
@@ -216,5 +265,24 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// Compares visited items by reference, so that distinct items stay distinct even if their
+        /// classes define an equality of their own.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
